DocumentMatch can only be asked to pick documents out of an array. Code that holds one document and wants to know whether it satisfies a match has to wrap it in an array and inspect the resulting list. Please offer a public IsMatch that takes a document and an optional display region and answers yes or no under the same region, type and parent rules. Existing searches must return what they return today.

The search tests the display region first and returns an empty list when the requested region shares no bit with the configured one. It then keeps documents whose runtime type is exactly documentType, unions in documentsAdditional when given, and finally applies the parent condition if parentDocumentType is set. All of that works on sequences, and the parent rule lives inside a lambda, so nothing can ask the question about one document. The program passes DocumentMatch around in arrays and collections, for instance when looking up critical transactions, so a yes or no answer per match is a natural thing to want from this class.

I could write IsMatch as a one-element search followed by a count, but that allocates an array and a list to produce a boolean. Going the other way and building the search on IsMatch does not fit either: additional documents skip the type test yet still face the parent test, so the search needs the parent rule separately. I therefore pull the region rule and the parent rule into two small private methods that both paths use. The type comparison is a single expression, so I leave it in the search and repeat it in IsMatch.

Take a match for type Act with parent type Letter, asked with an overlapping region. An Act whose parent is a Letter comes back today as a list of one, and an Act with no parent gives an empty list. The search keeps giving exactly those results, while IsMatch gives true for the first and false for the second. If the regions do not overlap, the list is empty and IsMatch is false whatever the document is. With no parent type configured, the parent method answers true straight away, so an Act without a parent matches, just as the early return lets it through now.

One difference deserves care. A Letter passed through documentsAdditional can be returned by the search although its type is not documentType, because only the parent condition reaches that set. IsMatch has no notion of additional documents and answers false for it. I think that is the right reading of matching a single document, and the comment on the method says it follows the main set so nobody expects otherwise. Subclasses of the configured type are also rejected, since the comparison stays on the exact runtime type. A null document is not a supported argument, and I mark the parameter NotNull to say so.

Tests should pin down IsMatch for a right and a wrong type, a subclass, a right, a wrong and a missing parent, no configured parent type, and disjoint regions. For each of these it is worth asserting that a search over just that document agrees. A separate case should hold the additional documents steady: included without a type check, in the same order, and dropped when a parent type is configured and theirs is missing or different.

@@ -27,7 +27,7 @@
         {
             // Regions are treated as bit flags. When the requested region shares no set bit with
             // the configured one, an empty list comes back without looking at the documents.
-            if((documentDisplayRegion & displayRegion) == 0)
+            if(!OverlapsRegion(displayRegion))
                 return new List<IDocument>();
 
             // The comparison uses the exact runtime type, so subclasses of documentType are not
@@ -35,15 +35,15 @@
             var descriptions = documents.Where(document => document.GetType() == documentType);
             if(documentsAdditional != null)
                 descriptions = descriptions.Union(documentsAdditional);
-            if(parentDocumentType == null)
-                return descriptions.ToList();
-            // The parent filter applies to both the type-matched and the additional documents, and
-            // a document with no parent is dropped.
-            return descriptions.Where(doc =>
-                                          {
-                                              var parentDocument = doc.ParentDocument;
-                                              return parentDocument != null && parentDocumentType == parentDocument.GetType();
-                                          }).ToList();
+            // The parent filter applies to both the type-matched and the additional documents.
+            return descriptions.Where(HasMatchingParent).ToList();
+        }
+
+        // Tests one document against the region, type and parent conditions that FindDocuments
+        // applies to its main set. The looser rule for additional documents has no part here.
+        public bool IsMatch([NotNull] IDocument document, DocumentDisplayRegion displayRegion = DocumentDisplayRegion.All)
+        {
+            return OverlapsRegion(displayRegion) && document.GetType() == documentType && HasMatchingParent(document);
         }
 
         public static DocumentMatch Create<TDocument, TParentDocument>(DocumentDisplayRegion documentDisplayRegion = DocumentDisplayRegion.All) where TDocument : IDocument where TParentDocument : IDocument
@@ -87,6 +87,21 @@
             }
         }
 
+        private bool OverlapsRegion(DocumentDisplayRegion displayRegion)
+        {
+            return (documentDisplayRegion & displayRegion) != 0;
+        }
+
+        // Without a configured parent type every document passes. Otherwise the parent must exist
+        // and have exactly that runtime type.
+        private bool HasMatchingParent(IDocument document)
+        {
+            if(parentDocumentType == null)
+                return true;
+            var parentDocument = document.ParentDocument;
+            return parentDocument != null && parentDocumentType == parentDocument.GetType();
+        }
+
         private readonly Type documentType;
         [CanBeNull]
         private readonly Type parentDocumentType;
